Comparing two output paths treats "C:\Scans", "C:\Scans\" and "C:/Scans" as different folders, although Windows saves to the same place. These spellings should count as equal, so settings do not look changed over a slash. A drive root must stay distinct from a bare drive letter.

PathEquals compares Folder and Filename as raw text and forgives only a difference in case. Its comment justifies that by how Windows paths behave, but Windows is just as indifferent to a separator at the end of a folder and to forward slashes. So Folder "C:\Scans" against "C:\Scans\" gives false today, and so does "C:\Scans" against "C:/Scans". TaskSettings compares its output file with a preset's, and that check probably goes through this method, so a hand-typed slash can make an untouched preset look modified.

I want the leniency in the comparison, not in the Folder property. Rewriting the value when it is set would change what the user typed and what gets stored, while only the question "is this the same folder?" is answered wrongly. A small private helper brings both folders to one spelling first: alternate separators become the normal one, then one ending separator goes. Both example pairs then compare as "C:\Scans" and give true.

Stripping every trailing slash with a plain trim would be wrong for roots, because "C:\" is the top of the drive and "C:" is the current directory on it. Path.TrimEndingDirectorySeparator leaves a root alone, so those two still give false, and so do an empty folder and a lone separator. The present string.Equals accepts a null folder without throwing, and a replace on null would not, so the helper hands null or empty text straight back. Only one ending separator is removed; a doubled one still counts as a difference, which I accept as a rare typo.

Filename keeps its current comparison, since an ending separator has no sensible meaning there. I import System.IO explicitly for Path. A test should pin the two equal pairs, the same pairs with mixed case, "C:\" against "C:" staying different, "C:\Scans" against "C:\Scans2" staying different, and null folders not throwing.

@@ -1,3 +1,4 @@
+using System.IO;
 using Scan.Helpers;
 
 namespace Scan.Settings;
@@ -53,12 +54,27 @@
     }
 
     /// <summary>
-    /// Folder and file name, ignoring case as Windows paths do.
+    /// Folder and file name, ignoring case as Windows paths do. Forward slashes in the folder
+    /// or a separator at its end make no difference either.
     /// </summary>
     public bool PathEquals(OutputFileSettings other)
     {
-        return string.Equals(Folder, other.Folder, StringComparison.OrdinalIgnoreCase)
+        return string.Equals(ComparableFolder(Folder), ComparableFolder(other.Folder), StringComparison.OrdinalIgnoreCase)
             && string.Equals(Filename, other.Filename, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One spelling per folder, for comparing only. A root such as C:\ keeps its separator,
+    /// because C: alone is the current folder of that drive.
+    /// </summary>
+    private static string ComparableFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+        string unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.TrimEndingDirectorySeparator(unified);
     }
 
     public OutputFileSettings Clone() => (OutputFileSettings)MemberwiseClone();
